When `EndApplication` or `GetRAConnectionString` is given a session id such as "abc" or "-1", the raw .NET format or overflow exception escapes and nothing is logged. COM failures, by contrast, are logged and reach the WMI client as a `WmiProviderException` with an error code. A malformed session id should be reported the same way: logged, with a message quoting the rejected text and the standard WMI invalid-parameter code. Ids accepted today must keep working. The COM failure report, now written out three times, should exist once, with its log text, message and code unchanged.

`EndApplication` and `GetRAConnectionString` both take the session id as text and convert it inline with `Convert.ToUInt32(sessionId, CultureInfo.InvariantCulture)`, inside the expression that fetches the session object. The `try` around that expression has only a handler for `COMException`. A conversion failure is a `FormatException` or an `OverflowException`, so it passes straight through. The existing comment in `EndApplication` even says that the method does not catch it.

For a WMI client this is the least helpful outcome. A failing session call gives it a `WmiProviderException` built from the COM message and `ErrorCode`, and leaves a log entry. A mistyped session id gives it a generic .NET exception with no WMI code, and the provider's log stays silent. The caller's own mistake is therefore harder to diagnose than a failure deep in the session object.

The cause is that parsing is treated as a detail of the session call and not as a step with its own way of failing. I want it to be a separate step, `ParseSessionId`, that both text-taking tasks use. It keeps exactly the same `Convert.ToUInt32` call and turns the two exceptions that this call raises for bad text into a `WmiProviderException`.

I considered `UInt32.TryParse`, which would avoid catching exceptions. However, it returns false for a null string, whereas `Convert.ToUInt32` returns 0 for null, so I would need a special case to keep that result. It would also give no reason to put in the message. Keeping the conversion call means that the set of accepted ids is the same by construction, including text with surrounding spaces such as " 12 ".

Another option is to add `FormatException` and `OverflowException` handlers next to the `COMException` handler in each task. That would duplicate the new handling, and it would also cover the session call itself. An overflow raised somewhere inside `TerminateWindow` would then be blamed on the session id. A narrow `try` around the conversion alone avoids that misreport.

For the same reason I call `ParseSessionId` before the `try` block of each task. If `WmiProviderException` happened to derive from `COMException`, throwing it inside the block would log the failure a second time as a session COM error. Parsing first makes that question irrelevant. It does not disturb the order of work either, because the conversion already has to finish before `GetSessionObject` can run.

The error code needs some care. The COM handlers forward `ex.ErrorCode`, but a parse failure has no COM code to forward. I use 0x80041008, which is WBEM_E_INVALID_PARAMETER, the code that WMI clients already know for a bad argument. The literal does not fit in a signed `int`, so it needs an `unchecked` cast, which gives -2147217400. The only constructor of `WmiProviderException` that this code uses takes a message and a code, so the reason from the original exception goes into the message text.

Two inputs show the difference. With "12", the present lines ask for session 12, and the new lines do the same through the local `id`. With "-1", the present lines let an `OverflowException` out and log nothing. The new lines log a message starting with `Invalid session id "-1":`, followed by the framework's reason, and throw a `WmiProviderException` with that message and the invalid-parameter code. The text "abc" takes the same route through `FormatException`, as does an empty string, and "4294967296" goes through `OverflowException` because it is one above the largest `UInt32`.

The other half of the work is the COM handling. The same log call and the same throw appear in three `COMException` handlers. Adding one more kind of reported failure beside three hand-copied blocks invites them to drift apart. I move the block into `SessionCallFailed`, which writes the log entry and returns the exception. Each handler then reads `throw SessionCallFailed(ex);`. Returning the exception instead of throwing inside the helper keeps the `throw` in the handler, so the compiler still sees that the path ends there and `retVal` needs no dummy value.

This also lets me drop the `retVal = 0;` that precedes the throw in the `EndProcess` handler. Nothing can read that assignment, because the next statement leaves the method. The handler for `UnauthorizedAccessException` that follows it stays as it is. `EndProcess` passes on a `processId` and not session text, so the parsing change does not concern it.

One thing still has to be checked: whether `Log.TraceErr` records the name of the method that calls it. If it does, entries for COM failures will carry the helper's name, although the logged `ex.StackTrace` still leads back to the failing call. The helpers are private and carry no `ManagementTask` attribute, so they should not appear as WMI methods. The comments that describe the uncaught exceptions and the shared parsing become false, so I rewrite them, and I extend the header comment to cover malformed ids.

A test should pin down that "abc", "-1", "4294967296" and an empty string each produce a `WmiProviderException` with the invalid-parameter code from both text-taking tasks, and that the message contains the rejected text. It should also confirm that "12" and " 12 " still resolve to session 12. For the COM side, a session object that throws a `COMException` with a known code should yield the same message and code from all three tasks, with a single log entry per failure.

@@ -2,7 +2,9 @@
  * Exposes three static WMI management tasks that act on a user session: ending an application
  * window, ending a process, and reading the session's RA connection string. Each task gets a
  * session object from SessionUtils and calls one method on it. COM failures are logged with their
- * stack trace and rethrown as WmiProviderException, which carries the COM error code.
+ * stack trace and rethrown as WmiProviderException, which carries the COM error code. Session id
+ * text that cannot be parsed is logged and reported as WmiProviderException too, with the WMI
+ * invalid-parameter code.
  */
 using System;
 using System.Globalization;
@@ -23,14 +25,12 @@
         [ManagementTask]
         public static int EndApplication(UInt64 applicationId, string sessionId)
         {
+            UInt32 id = ParseSessionId(sessionId);
             int retVal;
             try
             {
-                // The sessionId text is parsed as an invariant-culture decimal, so "12" gives
-                // session 12, while "-1" or non-numeric text throws an overflow or format
-                // exception that this method does not catch; applicationId is reinterpreted as a
-                // window handle.
-                retVal = SessionUtils.GetSessionObject(Convert.ToUInt32(sessionId, CultureInfo.InvariantCulture)).TerminateWindow(new IntPtr((long)applicationId));
+                // applicationId is reinterpreted as a window handle.
+                retVal = SessionUtils.GetSessionObject(id).TerminateWindow(new IntPtr((long)applicationId));
                 // A nonzero TerminateWindow result is only logged; it is still returned to the
                 // caller rather than thrown.
                 if (retVal != 0)
@@ -44,12 +44,7 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                Log.TraceErr(
-                    string.Format(CultureInfo.InvariantCulture,
-                        "Session COM API failed with error: {0}\n{1}",
-                        ex.Message,
-                        ex.StackTrace));
-                throw new WmiProviderException(ex.Message, ex.ErrorCode);
+                throw SessionCallFailed(ex);
             }
             return retVal;
         }
@@ -73,13 +68,7 @@
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                Log.TraceErr(
-                    string.Format(CultureInfo.InvariantCulture,
-                        "Session COM API failed with error: {0}\n{1}",
-                        ex.Message,
-                        ex.StackTrace));
-                retVal = 0;
-                throw new WmiProviderException(ex.Message, ex.ErrorCode);
+                throw SessionCallFailed(ex);
             }
             catch (UnauthorizedAccessException)
             {
@@ -97,21 +86,58 @@
         [ManagementTask]
         public static String GetRAConnectionString(string sessionId)
         {
+            UInt32 id = ParseSessionId(sessionId);
             try
             {
-                // The session id is parsed the same way as in EndApplication, and the string from
-                // the session object is returned unchanged.
-                return SessionUtils.GetSessionObject(Convert.ToUInt32(sessionId, CultureInfo.InvariantCulture)).GetRAConnectionString();
+                // The string from the session object is returned unchanged.
+                return SessionUtils.GetSessionObject(id).GetRAConnectionString();
             }
             catch (System.Runtime.InteropServices.COMException ex)
             {
-                Log.TraceErr(
-                    string.Format(CultureInfo.InvariantCulture,
-                        "Session COM API failed with error: {0}\n{1}",
-                        ex.Message,
-                        ex.StackTrace));
-                throw new WmiProviderException(ex.Message, ex.ErrorCode);
+                throw SessionCallFailed(ex);
             }
+        }
+
+        // Parses the session id as an invariant-culture decimal, so "12" gives session 12. Text
+        // that is not a number, or that does not fit a UInt32 (such as "-1"), is reported to the
+        // WMI client as an invalid parameter.
+        private static UInt32 ParseSessionId(string sessionId)
+        {
+            try
+            {
+                return Convert.ToUInt32(sessionId, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidSessionId(sessionId, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidSessionId(sessionId, ex);
+            }
+        }
+
+        private static WmiProviderException InvalidSessionId(string sessionId, Exception ex)
+        {
+            // WBEM_E_INVALID_PARAMETER
+            const int invalidParameter = unchecked((int)0x80041008);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Invalid session id \"{0}\": {1}",
+                sessionId,
+                ex.Message);
+            Log.TraceErr(message);
+            return new WmiProviderException(message, invalidParameter);
+        }
+
+        // Logs a failed session call and returns the exception for the caller to throw.
+        private static WmiProviderException SessionCallFailed(System.Runtime.InteropServices.COMException ex)
+        {
+            Log.TraceErr(
+                string.Format(CultureInfo.InvariantCulture,
+                    "Session COM API failed with error: {0}\n{1}",
+                    ex.Message,
+                    ex.StackTrace));
+            return new WmiProviderException(ex.Message, ex.ErrorCode);
         }
     }
 }
